The player interface exposes raw building blocks but none of the everyday actions a front end needs. Toggling pause or mute, stepping the volume without going below zero or above the configured maximum, seeking by a signed offset, and jumping to or reporting a percentage of the duration each have to be rebuilt by every caller. Each caller then has to remember the edge cases, such as no file loaded or live streams with no known length. These actions should come with the player abstraction itself and work for any implementation. Existing implementations and callers must keep compiling unchanged.

The interface is a thin surface over mpv. Pause state is split across `IsPlaying`, `Pause` and `Resume`. Mute is a plain `IsMuted` property. Volume is a raw `Volume` with a separate `MaxVolume`. Relative seeking goes through `SeekAsync(double seconds, bool backward)`, which takes a distance and a direction flag. Absolute positioning is `Position` next to `Duration`. These are the right primitives for wrapping mpv, but a play/pause button, a mute key, volume up/down keys, arrow-key seeking and a seek bar all need small read-modify-write sequences on top of them. None of those sequences exists anywhere in the abstraction.

The cost shows in the details each caller has to get right. A play/pause toggle has to check `IsMediaLoaded` first, or it resumes nothing. A volume step has to clamp against `MaxVolume` and against zero. A seek bar has to divide `Position` by `Duration` and cope with a zero or undefined duration, which live streams probably report. The seek API makes the caller split a signed offset into a magnitude and a `backward` flag. Every front end writes these slightly differently, and each one is a chance to divide by zero or send mpv an out-of-range volume.

The obvious place for the new actions would be the interface itself, next to `Pause` and `Resume`. I am not doing that. `MpvPlayer` implements `IMpvPlayer`, so every new abstract member would break that class until someone implements it. Default interface members would avoid the break, but they need C# 8 and a runtime that supports them, and nothing here suggests the library assumes either. Static extension methods on `IMpvPlayer`, in a static class in the same namespace next to the interface, give every implementation the helpers for free. They add nothing to the contract and need no new import, because `Math` and `Task` already come from the existing `using` lines. If `MpvPlayer` happens to have an instance method with one of these names, the instance method wins overload resolution. That probably does not occur, but even if it did, nothing would break.

The helpers are `TogglePause`, `ToggleMute`, `StepVolume`, `SeekByAsync`, `PositionPercent` and `SeekToPercent`. Each one is written only in terms of members the interface already declares, so its behaviour follows from those members and not from any one implementation. `TogglePause` returns early when `IsMediaLoaded` is false, then calls `Pause` if `IsPlaying` is true and `Resume` otherwise. The existing doc on `IsPausedForCache` already says `IsPlaying` follows only the pause property. That is exactly the state a toggle should flip, so buffering does not confuse it. `ToggleMute` writes the negation of `IsMuted` and returns the new value, so a UI can update its icon without reading the property again.

`StepVolume` computes `Volume + delta`, clamps it to the range from 0 to `MaxVolume`, writes it and returns what it wrote. Take a volume of 95 and a maximum of 100. A caller that adds 10 by hand today writes 105, and whether mpv then clamps, rejects or errors on that is up to the property layer, probably a rejected write. With the helper, `StepVolume(10)` writes 100 and returns 100. `StepVolume(-200)` from 95 writes 0 and returns 0. If `MaxVolume` were ever 0 the helper would pin the volume at 0. mpv probably does not allow a maximum that low, so I accept that case.

`SeekByAsync` turns a signed offset into the existing call. `SeekByAsync(-15)` becomes `SeekAsync(15, true)` and `SeekByAsync(30)` becomes `SeekAsync(30, false)`. An offset of exactly 0 returns an already-completed task from `Task.FromResult(0)` and sends no command, because a zero-length relative seek would only make mpv re-seek to where it already is. I use `Task.FromResult` rather than `Task.CompletedTask` so the helper does not raise the framework requirement.

`PositionPercent` and `SeekToPercent` both treat any `Duration` that is not strictly above zero as unknown. I write the test as `!(duration > 0)`, so NaN falls into the unknown branch along with zero and negatives. With an unknown duration, `PositionPercent` returns 0 and `SeekToPercent` does nothing, which is what a seek bar on a live stream wants. For a 200-second file at position 50, `PositionPercent` gives 25. `SeekToPercent(150)` on the same file clamps to 100 and writes a `Position` of 200. `SeekToPercent(-5)` writes 0. A NaN percentage is rejected outright, because `Math.Min` would otherwise carry the NaN into `Position`. `PositionPercent` also clamps its result to the range 0 to 100, in case the reported position briefly overshoots the duration near the end of a file.

`SeekToPercent` sets `Position` directly rather than going through `SeekAsync`. That matches how the interface already exposes absolute positioning, and it keeps the helper synchronous like the property it uses. If a caller wants a non-blocking absolute seek, that is a separate question about `Position`'s setter, and these helpers do not change it.

The header comment describes the surface as events, properties, methods, `Api` and `Command`. With a helper class living next to the interface, that description is incomplete, so I extend it by one sentence pointing at the helpers. I also add short doc comments where a member now matters to a helper. `IsPlaying` says it drives the toggle. `Duration` says a value not above zero is treated as unknown by the percentage helpers. `MaxVolume` says it is the bound for volume steps. The `SeekAsync` doc mentions the signed-offset alternative. These comments keep the interface readable for someone who never opens the helper class, and none of them changes what the members mean.

Nothing existing changes behaviour. Every member of the interface keeps its signature. `MpvPlayer` needs no new code. Every method it exposes today still compiles and returns the same thing. The helpers never touch `Api` or `Command`, so they cannot drift from what the wrapped properties do.

Tests should use a fake `IMpvPlayer` that records calls, which the interface makes easy. `TogglePause` should call nothing when `IsMediaLoaded` is false. It should call `Pause` exactly once when `IsPlaying` is true, and `Resume` exactly once when it is false. `StepVolume` should be checked at both clamps and in the middle. `SeekByAsync` should pass the magnitude and `backward` correctly for negative and positive offsets, and should not call `SeekAsync` for zero.

The percentage pair should be pinned for a duration of 0, a NaN duration, a normal duration, out-of-range percentages, a NaN percentage, and a position reported past the duration. That last case shows the result stays within 0 to 100.

@@ -2,6 +2,8 @@
  * Declares the player's surface: five events report file and pause state, properties read and
  * write live player settings, and methods issue one-shot actions. Api gives direct access to
  * anything not wrapped here, and Command passes raw command arguments straight through.
+ * MpvPlayerExtensions adds toggles, bounded volume steps and signed or proportional seeks built
+ * only from these members, so every implementation gets them without widening the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
         MpvAPI Api { get; }
         bool IsMediaLoaded { get; }
+        /// <summary>
+        /// Follows the pause property alone; TogglePause chooses between Pause and Resume from it.
+        /// </summary>
         bool IsPlaying { get; }
         /// <summary>
         /// Read separately from IsPlaying, which follows only the pause property, so both can be
@@ -43,9 +48,16 @@
         bool IsDeinterlace { get; set; }
         string MediaTitle { get; }
         string CurrentUrl { get; }
+        /// <summary>
+        /// Together with Position this backs PositionPercent and SeekToPercent, which treat a value
+        /// that is not above zero as an unknown length.
+        /// </summary>
         double Duration { get; }
         double Position { get; set; }
         double Volume { get; set; }
+        /// <summary>
+        /// The upper bound that StepVolume clamps to.
+        /// </summary>
         double MaxVolume { get; set; }
         long Contrast { get; set; }
         long Brightness { get; set; }
@@ -91,7 +103,7 @@
         void Stop();
         /// <summary>
         /// Returns a task so the caller does not block on the seek; seconds is the distance and
-        /// backward picks the direction.
+        /// backward picks the direction. SeekByAsync accepts a single signed offset instead.
         /// </summary>
         Task SeekAsync(double seconds, bool backward);
         void AddSubtitle(string file);
@@ -113,4 +125,82 @@
         /// </summary>
         void StopRecording();
     }
+
+    /// <summary>
+    /// Everyday player actions composed from IMpvPlayer members only, so they work on any
+    /// implementation without widening the interface.
+    /// </summary>
+    public static class MpvPlayerExtensions
+    {
+        /// <summary>
+        /// Pauses when playing and resumes when paused. Does nothing while no file is loaded.
+        /// </summary>
+        public static void TogglePause(this IMpvPlayer player)
+        {
+            if (!player.IsMediaLoaded)
+                return;
+
+            if (player.IsPlaying)
+                player.Pause();
+            else
+                player.Resume();
+        }
+
+        /// <summary>
+        /// Flips the mute state and returns the new value.
+        /// </summary>
+        public static bool ToggleMute(this IMpvPlayer player)
+        {
+            bool muted = !player.IsMuted;
+            player.IsMuted = muted;
+            return muted;
+        }
+
+        /// <summary>
+        /// Changes the volume by delta, kept between 0 and MaxVolume, and returns the volume set.
+        /// </summary>
+        public static double StepVolume(this IMpvPlayer player, double delta)
+        {
+            double target = Math.Max(0, Math.Min(player.MaxVolume, player.Volume + delta));
+            player.Volume = target;
+            return target;
+        }
+
+        /// <summary>
+        /// Seeks by a signed offset in seconds: negative goes backward, positive forward, zero does nothing.
+        /// </summary>
+        public static Task SeekByAsync(this IMpvPlayer player, double offset)
+        {
+            if (offset == 0)
+                return Task.FromResult(0);
+
+            return player.SeekAsync(Math.Abs(offset), offset < 0);
+        }
+
+        /// <summary>
+        /// The position as a percentage of the duration, or 0 when the duration is not known.
+        /// </summary>
+        public static double PositionPercent(this IMpvPlayer player)
+        {
+            double duration = player.Duration;
+            if (!(duration > 0))
+                return 0;
+
+            return Math.Max(0, Math.Min(100, player.Position / duration * 100));
+        }
+
+        /// <summary>
+        /// Moves to the given percentage of the duration, clamped to 0..100. Does nothing when the
+        /// duration is not known, as with most live streams.
+        /// </summary>
+        public static void SeekToPercent(this IMpvPlayer player, double percent)
+        {
+            double duration = player.Duration;
+            if (!(duration > 0) || double.IsNaN(percent))
+                return;
+
+            percent = Math.Max(0, Math.Min(100, percent));
+            player.Position = duration * percent / 100;
+        }
+    }
 }
